Adding an insert function whose single press wrapper has the same name gives both the same id, and nothing reports it. This mistake should be refused immediately, with an error that says which insert is affected, so a bad assignment is found where it is made.

AddInsertFunction makes the id of the new function from functionName, regularity, regular and index. The comment above the TwoToOneSwitch says the wrapper id is built from singlePressWrapperFunctionName with the same regularity, regular and index. The name is therefore the only thing that separates the two ids. If a caller repeats the name, the switch is given the new function's own id as its wrapper id, and this method says nothing. What follows at run time depends on TwoToOneSwitch, but it is probably a switch that misbehaves far from the call that caused it.

I want the check at the top of the method, before the InputNotifierSwitchLedDawAssignerFunction is constructed. That constructor receives the shared m_insertSwitchInputNotifierManager, and it may well register itself there, so throwing later could leave a half-added insert behind. Comparing the two names is enough, since the other three parts are the same by construction, and it avoids relying on how FunctionId defines equality. Silently altering the wrapper name would be worse, because other assignments probably refer to it by the name the caller chose.

Take functionName "InsertA", regular 0 and index 2. With the wrapper name "InsertA", the present code goes on to build the function and the switch with two identical ids. The new code throws an ArgumentException for singlePressWrapperFunctionName, and its message contains 'InsertA', regular 0 and index 2. With the wrapper name "InsertA.Single", the names differ and the method proceeds as it does today.

The comparison is ordinal, so names that differ only in case are still accepted; I don't want to reject a pair that may be distinct ids. Two null names would also count as equal and be refused here. It still has to be checked that no existing assignment passes the same name twice on purpose, though I doubt it. A test should pin down the exception, its parameter name and the insert details in the message, and also that a differing pair still returns the function. StringComparison and ArgumentException need the System namespace imported, and the comment on the wrapper id should say that the name is what keeps the two apart.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.DawControlAssigner.HuiPluginEditor
 {
+    using System;
     using System.Collections.Generic;
     using DawAssignerFunctions;
     using PRIRORA.AssignerLib.Adaptors;
@@ -39,12 +40,23 @@
             DawControlMessage dawControlMessage,
             string singlePressWrapperFunctionName)
         {
+            // The function and its single press wrapper get the same regularity, regular and index,
+            // so equal names would give both of them the same id.
+            if (string.Equals(functionName, singlePressWrapperFunctionName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Insert function '{functionName}' ({regularity}, regular {regular}, index {index}) " +
+                    "has the same name as its single press wrapper; the two need different names to get different ids.",
+                    nameof(singlePressWrapperFunctionName));
+            }
+
             // Each function receives the shared notifier manager, so every insert function reports
             // into the same Insert.InputNotify function.
             var ledSwitchDawAssignerFunction = new InputNotifierSwitchLedDawAssignerFunction(new FunctionId(functionName, regularity, regular, index), legends, dawControlMessage, this.m_insertSwitchInputNotifierManager);
 
             // Links the new function's id, the shared LedOn id, and a wrapper id built from
-            // singlePressWrapperFunctionName with the same regularity, regular and index; single
+            // singlePressWrapperFunctionName with the same regularity, regular and index, so only
+            // the name, checked above, keeps the wrapper id apart from the function's id; single
             // and long presses both forward values to input and output.
             var twoToOneSwitch = new TwoToOneSwitch(
                     ledSwitchDawAssignerFunction.Id,
